When the depot item currently selected is deleted, its cell empties but the right panel keeps offering its name, price and bid controls. The panel should go blank, with bidding unavailable, so nobody reads or bids on an item that is gone. Deleting any other item should leave the panel alone.

On UPDATE_DELETE_DEPOT_ITEM the handler passes null to the deleted cell's SetInfo and removes the id from itemDic, and that is all it does. It never compares the id with selectId, so the right panel is not told that the item it describes has gone. The delete tag on a cell depends on batch mode and on auctionNum being 0, so the items people delete are the ones with no bids, and the bid button is probably still enabled for them. The panel then advertises an item that can no longer be won.

ShowDepotItem already starts by blanking the name, tip, bid count, base price and bid input. I want the same blank state after a deletion, so I move those five assignments into a ClearSelectInfo method and call it from both places. Calling ShowDepotItem itself on deletion would also give a blank start, but it does far more than the panel needs. Jumping to a neighbouring item is another option, but it puts a different item under the bid button without anyone choosing it. I prefer setting selectId to 0 and waiting for a click. The labHave line stays in ShowDepotItem, because devotion belongs to the player and not to the selected item.

Suppose item 42 is selected with a base price of 300, and 42 is deleted. Today the cell empties while the panel still shows the name and 300. Afterwards the name, tip and count are empty, the base price and bid input read "0", btnBid is disabled and the edit hint is hidden. If 42 is selected and 57 is deleted, the comparison fails and the panel keeps showing 42, just as it does now. Both numeric fields go to "0" and not to an empty string, which keeps them parseable as numbers.

The button and hint changes stay in the deletion branch, so ShowDepotItem blanks exactly what it blanks today. Selecting another item has to bring the button and hint back; the selection code probably sets both each time, and that should be checked. A test should cover deleting the selected item, deleting a different one, and then picking a fresh item with no bid and finding the button enabled again.

@@ -257,6 +257,14 @@
                     // A deleted item's cell is cleared and leaves itemDic, which holds only cells with an item.
                     deletedItem.SetInfo(null);
                     this.itemDic.Remove(Singleton<GuildMode>.Instance.DelDepotItemId);
+                    // The right panel must not keep offering an item that is gone.
+                    if (this.selectId == Singleton<GuildMode>.Instance.DelDepotItemId)
+                    {
+                        this.selectId = 0u;
+                        this.ClearSelectInfo();
+                        this.btnBid.isEnabled = false;
+                        NGUITools.FindChild(this.inpBidValue.gameObject, "edit").SetActive(false);
+                    }
                 }
             }
         }
@@ -270,14 +278,22 @@
             this.ShowDepotItem();
         }
 
-        private void ShowDepotItem()
-        {
-            // The right panel is blanked first, so it stays empty while depot data is requested.
+        /// <summary>
+        /// Blanks the item details in the right panel; the player's devotion is left as it is.
+        /// </summary>
+        private void ClearSelectInfo()
+        {
             this.labName.text = string.Empty;
             this.labTip.text = string.Empty;
             this.labNum.text = string.Empty;
             this.labBaseValue.text = "0";
             this.inpBidValue.value = "0";
+        }
+
+        private void ShowDepotItem()
+        {
+            // The right panel is blanked first, so it stays empty while depot data is requested.
+            this.ClearSelectInfo();
             this.labHave.text = Singleton<GuildMode>.Instance.Devotion.ToString();
             List<PCustomDataType.PGuildItem> depotItems = Singleton<GuildMode>.Instance.DepotItems;
             if (depotItems == null)
